Function names built by the maker include out arguments. A function with one in argument and one out argument is named with both. PostgreSQL, however, tells overloads apart by their input arguments only. So when two schemas hold the same function and only an out parameter's type or name differs, the names don't line up, and the function looks like one dropped and one added rather than one changed.

Callers should be able to ask for names built only from the identifying arguments. The current naming should stay the default so existing users see no change. Procedures should keep their out arguments in the name.

Today `CreateFunction` sets `function.Name` by calling `GetFunctionName` after `SetArguments` has filled the argument list. `GetFunctionName` drops arguments whose mode is `ArgMode.t`, which are table result columns. Every other argument becomes a declaration of an optional mode prefix, the name and the type, trimmed. In arguments get no prefix. The others carry the mode letter from `ArgMode.ToString()`. The declarations are joined with ", " inside parentheses after `proName`.

Only the table result columns are treated as not belonging to the signature. Out arguments, which come through the `ProAllArgTypes` branch of `SetArguments` with mode `o`, are written into the name like any other argument. Take a function `f` with an in argument `a` of type int4 and an out argument `b` of type text. Assuming `DataType.GetDataTypeCommonName` turns int4 into "integer", as it probably does, the name is "f(a integer, o b text)". PostgreSQL identifies that function as `f(integer)`. Changing `b` to varchar, or renaming it, leaves the identity unchanged, but our name becomes "f(a integer, o b varchar)". Anything that pairs functions across two catalogs by name then sees two unrelated functions.

The wanted behaviour is an identity-style name that lists only the arguments PostgreSQL uses to tell overloads apart: modes i, b and v. That is the same set the default-value logic in `SetArguments` already treats as inputs. I don't want to change the default. Every caller builds the maker with `new FunctionMaker()` and then calls `CreateFunction` with a proc row and the argument type lookup. Existing names may be stored, compared or shown, so that path has to give exactly what it gives today. The new naming is therefore an opt-in choice made when the maker is constructed.

I considered adding a parameter to `CreateFunction`, but how functions are named is a policy of the maker, not of a single call. A planner that mixes both styles within one comparison would get mismatched keys. So the choice goes into a constructor argument and a read-only `IdentityNames` property. I keep an explicit parameterless constructor that chains to `false`, so `new FunctionMaker()` keeps working and keeps meaning the current behaviour. An optional parameter alone would also compile for those callers. A separate parameterless constructor keeps the old constructor signature intact for anything that creates the maker by reflection, and it costs only a few lines.

Procedures are the awkward case. For a procedure, out arguments have to be written when calling it, and recent PostgreSQL versions count them in a procedure's signature. Dropping them for procedures would probably merge overloads that PostgreSQL keeps apart. So identity names skip out arguments only when the routine is not a procedure. `CreateFunction` already sets `Procedure` from `ProKind == 'p'` in the object initializer, so by the time the name is built, `function.Procedure` is there to pass along. `GetFunctionName` gains a `procedure` parameter. It is private, so no other file depends on its signature.

To keep the LINQ chain readable, I move the filter and the formatting out of the one long lambda into two small helpers. `IsNamePart` decides whether an argument belongs in the name. It still rejects `ArgMode.t` first, then rejects `ArgMode.o` only when `IdentityNames` is on and the routine is not a procedure. `FormatArgumentDeclaration` holds exactly the expression the lambda has today. It is an empty prefix for in arguments and otherwise the mode's `ToString()`, then a space, the name or an empty string when the name is null, a space, the type, and a final `Trim()`. Keeping that expression unchanged is what guarantees the default names stay the same character for character. The formatter doesn't depend on instance state, so it can be static. The filter reads `IdentityNames`, so it stays an instance method.

I rely on `ArgMode` having an `o` member. The cast `(ArgMode) pgFunction.ProArgModes[i]` in `SetArguments`, and the comment saying the enum's values must match the proargmodes characters, make that very likely, since PostgreSQL uses 'o' for out arguments. It still has to be checked against the enum's definition.

Here are worked examples under both settings. For `f(a int4, OUT b text)` as a function, the default maker gives "f(a integer, o b text)" both now and after the change, and an identity maker gives "f(a integer)". For a procedure `p(IN a int4, OUT r int4)`, both makers give "p(a integer, o r integer)", because the procedure keeps its out argument. For a set-returning function declared with RETURNS TABLE, the table columns are skipped under both settings, as they are today. For `g(INOUT x int4, VARIADIC v int4[])`, both settings keep both arguments, and the prefixes "b" and "v" appear as before. An inout argument is part of the identity, so skipping only `o` is correct.

There are some edge cases. A function whose only arguments are out arguments ends up with "name()" as its identity name. That matches PostgreSQL, where such a function has no inputs. A function with no arguments goes through `SetArguments`, which leaves `Arguments` as an empty list thanks to the trailing `??=`, so the name is "name()" in either mode. Unnamed arguments still fall back to an empty string in the formatter. The null names that the `ProAllArgTypes` branch can produce are handled exactly as they are now.

Order matters the same way as before: the name must be built after `SetArguments`. I extend the comment at the call site to say that the procedure flag is read too. That flag is set in the initializer, well before this point, so nothing has to move. The comment above `CreateFunction`'s ordering calls stays true.

The class summary currently talks only about how the row's columns arrive. I add a sentence about the naming choice so a reader knows the maker has two modes. The `GetFunctionName` summary states the skip rule, so it has to mention the identity mode and the procedure exception. Otherwise it would become incomplete in a misleading way.

The comparison and planning code that consumes names is outside this class. If a caller switches to identity names, both sides of any comparison must be built by a maker with the same setting. Probably whoever opts in should do it in one place, next to where the maker is created for catalog reading. That is a decision for that caller, not for this class.

Tests should pin down several things. With the default maker, a function with an out argument is still named with the "o" declaration, which guards the compatibility promise. With an identity maker, the same function loses the out argument and keeps its in, inout and variadic arguments in their original order. A procedure with an out argument keeps it under both settings. Table result columns are dropped under both. Two functions that differ only in an out argument's type get equal names from an identity maker and different names from the default one. The existing object-making tests construct the maker without arguments, so they should keep passing unchanged.

@@ -7,10 +7,36 @@
 {
     /// <summary>
     /// Builds a function from a row whose owner, schema, language and return type are already
-    /// names. Only argument types still need the oid lookup passed in.
+    /// names. Only argument types still need the oid lookup passed in. The maker can name
+    /// functions either by all of their non-table arguments or, as PostgreSQL identifies them,
+    /// by their input arguments only.
     /// </summary>
     public class FunctionMaker
     {
+        /// <summary>
+        /// Creates a maker whose function names list every argument except table result columns.
+        /// </summary>
+        public FunctionMaker() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With identityNames set, the names of functions that are not procedures also leave out
+        /// out arguments, so a name holds only the arguments PostgreSQL uses to tell overloads
+        /// apart (modes i, b and v).
+        /// </summary>
+        public FunctionMaker(bool identityNames)
+        {
+            IdentityNames = identityNames;
+        }
+
+        /// <summary>
+        /// True when function names are built from the identifying arguments only. Procedures
+        /// keep their out arguments either way, because they count towards a procedure's
+        /// signature.
+        /// </summary>
+        public bool IdentityNames { get; }
+
         public IFunction CreateFunction(Catalogs.V2.PgProc pgFunction,IDictionary<Catalogs.Oid,Catalogs.PgFunctionArgumentType> pgFunctionArgumentTypes)
         {
             var function = new Function
@@ -55,8 +81,8 @@
                 throw new Exception($"Problem setting arguments of function {pgFunction.ProName} with oid {pgFunction.Oid}",ex);
             }
             // This must run after SetArguments, because the signature is built from the argument
-            // list.
-            function.Name = GetFunctionName(pgFunction.ProName, function.Arguments);
+            // list. It also reads Procedure, which the initializer above has already set.
+            function.Name = GetFunctionName(pgFunction.ProName, function.Arguments, function.Procedure);
 
             return function;
         }
@@ -64,12 +90,36 @@
         /// <summary>
         /// Skips table result columns (mode t) and writes in arguments without a mode prefix. For
         /// example, an in argument a of text and a v argument b of integer give g(a text, v b
-        /// integer).
-        /// </summary>
-        private string GetFunctionName(string proName, List<IFunctionArgument> arguments)
-        {
-            var argumentDeclarations = arguments.Where(a=> a.ArgumentMode != ArgMode.t).Select(a => (((a.ArgumentMode == ArgMode.i) ? string.Empty : a.ArgumentMode.ToString()) + " " + (a.Name??string.Empty) + " " + a.ArgumentType).Trim());
+        /// integer). With IdentityNames set, out arguments (mode o) of a function that is not a
+        /// procedure are skipped as well, so g(a text, o c integer) becomes g(a text).
+        /// </summary>
+        private string GetFunctionName(string proName, List<IFunctionArgument> arguments, bool procedure)
+        {
+            var argumentDeclarations = arguments.Where(a => IsNamePart(a, procedure)).Select(FormatArgumentDeclaration);
             return proName + "(" + string.Join(", ", argumentDeclarations) + ")";
+        }
+
+        /// <summary>
+        /// Table result columns never belong in the name. Out arguments are left out only for
+        /// identity names of functions; procedures keep them.
+        /// </summary>
+        private bool IsNamePart(IFunctionArgument argument, bool procedure)
+        {
+            if (argument.ArgumentMode == ArgMode.t)
+                return false;
+            if (IdentityNames && !procedure && argument.ArgumentMode == ArgMode.o)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one argument as its mode prefix (none for in arguments), name and type,
+        /// trimmed so that a missing prefix or name leaves no stray spaces.
+        /// </summary>
+        private static string FormatArgumentDeclaration(IFunctionArgument argument)
+        {
+            var modePrefix = (argument.ArgumentMode == ArgMode.i) ? string.Empty : argument.ArgumentMode.ToString();
+            return (modePrefix + " " + (argument.Name ?? string.Empty) + " " + argument.ArgumentType).Trim();
         }
 
         /// <summary>
